An agent script that builds a static-electricity object can only undo its work piece by piece. It must keep every CTC index, every returned callback delegate and every combined instance ID itself, and anything it loses stays attached to the object. Scripts need a way to take the whole setup down in one call, so an experiment can be rebuilt from a clean charge component. They should also be able to drop just the CTCs, the callbacks or the combinations. The entity binding and charge component must survive, leftover CTCs must be reported, and existing calls must keep their results.

The class is a thin forwarder. AddChargeTriggerComponent hands back whatever index the action returns, RemoveChargeTriggerComponent passes one index down and returns the action's bool, and the register, unregister and combine methods do the same kind of thing. Nothing in those bodies records what has been created, so the only record of a setup is whatever the Lua script chose to store.

That is tolerable while a script builds one object and leaves it alone. It becomes awkward when an experiment restarts. The script has to walk its own list of indexes, hold on to each EventHandler because UnregisterChargeQuantityCallback takes the delegate and not the Lua function, and remember each ID it gave to Combine_CTC. If a delegate was never stored, the script has no handle left with which to detach it, and a second build then probably delivers each event twice.

The scripts I know of add the component, bind it to the owner's ID and create the charge component once, then go on from there. So the natural clean state to return to is the one straight after CreateChargeComponent: entity bound, charge component present, nothing hung on it. I do not want a reset that forces scripts to bind again.

The information needed for teardown passes through this class anyway, so this is where I record it. Four small lists cover it: CTC indexes, charge-quantity delegates, induction delegates and combined instance IDs. The alternative is a bulk-removal method on IVLabJingDian, but that widens an interface whose implementation lives elsewhere, and it would also sweep away anything other code had attached to the same action. Undoing only what this component did is the safer contract.

For CTCs, both Add overloads route their result through one private helper, which stores the index and returns it unchanged. I treat 0 as not being a usable index, so the helper does not store it. It also skips an index it already holds, in case the action hands the same one back for a repeated path. Neither rule alters what the caller receives.

RemoveChargeTriggerComponent forgets an index only when the action returns true. A false result might mean the CTC is still there, and forgetting it then would hide a leftover. That gives the bulk removal an honest answer: it returns true exactly when no tracked index remains. The cost is that an index which vanished by some other route stays in the list and keeps the result false, which I prefer to claiming success.

Take a script whose two Add calls return 1 and 2, and which then removes 1 successfully. Under the present lines the class knows nothing afterwards, and the script must still know about 2. Under the new lines the list goes from 1, 2 to just 2, the bulk call asks the action to remove 2, and if that succeeds the list is empty and the call returns true. If the action refuses, 2 stays recorded and the call returns false.

The bulk removal works from a copy of the list and goes newest first. The copy matters because removing a CTC may well raise a charge event, and a Lua handler could respond by removing another CTC, changing the list in the middle of the loop. Going backwards also keeps the loop safe should the action's indexes turn out to be positions that shift on removal; I doubt they are, but the order costs nothing.

For callbacks I record in the private register overloads, since the public LuaFunction overloads reach the action through them. Each registration there has its own delegate, so two registrations of one Lua function give two entries and both are detached. With the present lines, a script that registers twice and keeps only the second delegate can detach only that one; with the new ones the bulk call detaches both. The individual unregister methods still forward first and then drop the entry, and handing over a delegate that is not recorded simply leaves the list as it is.

Combinations are less certain, because Combine_CTC and RemoveCombine_CTC return nothing. I record an ID once however often it is combined, and drop it whenever a separation is requested. That assumes a repeated Combine_CTC with the same ID needs only one RemoveCombine_CTC, which is probably so but should be checked against the action. It also means an ID whose object has since gone still gets a separation call during a reset, the same call a script cleaning up by hand would make.

The order inside the full reset is deliberate. Callbacks go first, so a script does not hear a burst of charge changes caused by its own teardown. Combinations are separated next, while the CTCs they refer to still exist. Then both ignore lists are emptied through the bulk calls the class already offers, the charge is cleared, and the CTCs are removed last. The reset returns the CTC result, as that is the only step here with an outcome to report.

If a script starts a reset from inside one of its own handlers, other handlers of that same event may still run once, since an ordinary C# event works from the invocation list it started with. That is how the existing unregister calls probably behave too, so I leave it. It also argues for making each part available separately: a script that only wants to rebuild its CTCs can do so and keep listening.

Compatibility is simple. No existing signature moves, the Add methods return the same index, the single removal returns the same bool, and the combine methods remain void. The new public methods carry the same Lua access attribute as their neighbours, so they should be exposed in the same way. The only new import is System.Collections.Generic. The opening comment gains a few sentences, because the class now holds state that a maintainer should know about.

Tests should use an action that records its calls. They should pin that a reset after two adds removes both indexes, newest first; that an index already removed is not removed again; that a refused removal gives false and is retried next time; that two registrations of the same function are both detached without the script holding either delegate; that separation comes before CTC removal; and that a second reset on a clean component returns true and asks for no CTC removal. A check that neither Bind nor CreateChargeComponent is called during a reset would guard the part scripts rely on most.

@@ -7,6 +7,11 @@
  * differs: each Lua function is wrapped in an EventHandler that calls back with the owner's
  * instance table first. That delegate is returned so the script can later hand it to the matching
  * Unregister method.
+ *
+ * The class also remembers what a script has attached through it: CTC indexes, registered
+ * delegates and combined instance IDs. The RemoveAll and UnregisterAll methods undo one kind of
+ * attachment, and ResetChargeSetup undoes all of them while keeping the entity binding and the
+ * charge component.
  */
 using AgentSystem;
 using ASETool;
@@ -17,6 +22,7 @@
 using Gas;
 using NLua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 using VLabInteractiveAbility;
@@ -29,6 +35,26 @@
     public class AgentComponent_VLabJingDian : AgentComponentBase
     {
         /// <summary>
+        /// Indexes of the CTCs added through this component and not yet removed, oldest first.
+        /// </summary>
+        readonly List<int> _ctcIndexes = new List<int>();
+
+        /// <summary>
+        /// Charge quantity delegates that are currently registered on the action.
+        /// </summary>
+        readonly List<EventHandler<ChargeQuantityEventArgs>> _chargeQuantityCallbacks = new List<EventHandler<ChargeQuantityEventArgs>>();
+
+        /// <summary>
+        /// Induction delegates that are currently registered on the action.
+        /// </summary>
+        readonly List<EventHandler<InductChargeQuantityEventArgs>> _inductChargeQuantityCallbacks = new List<EventHandler<InductChargeQuantityEventArgs>>();
+
+        /// <summary>
+        /// Instance IDs passed to Combine_CTC and not yet separated. Each ID is held once.
+        /// </summary>
+        readonly List<int> _combinedCTCInstanceIDs = new List<int>();
+
+        /// <summary>
         /// Cached action. It is filled on the first read of the property below and looked up again
         /// while it is null.
         /// </summary>
@@ -81,7 +107,7 @@
         {
             // This short form takes only a path, so the other CTC settings come from the action's
             // own one-argument overload.
-            return action.AddChargeTriggerComponent(attachTransPath);
+            return TrackChargeTriggerComponent(action.AddChargeTriggerComponent(attachTransPath));
         }
 
         /// <summary>
@@ -98,7 +124,22 @@
             // This full form sets the rigidbody, the charge-transfer flag and the charge type at
             // creation, with chargeTypeEnum forwarded as an int. With two public overloads, the
             // number of arguments a caller passes selects which one runs.
-            return action.AddChargeTriggerComponent(attachTransPath, addRigidbody, chargeTransfer, chargeTypeEnum);
+            return TrackChargeTriggerComponent(action.AddChargeTriggerComponent(attachTransPath, addRigidbody, chargeTransfer, chargeTypeEnum));
+        }
+
+        /// <summary>
+        /// 记录新添加的CTC索引，并原样返回
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int TrackChargeTriggerComponent(int index)
+        {
+            // 0 is not a usable CTC index, so there would be nothing to remove later.
+            if (index != 0 && !_ctcIndexes.Contains(index))
+            {
+                _ctcIndexes.Add(index);
+            }
+            return index;
         }
 
         /// <summary>
@@ -110,7 +151,31 @@
         public bool RemoveChargeTriggerComponent(int index)
         {
             // The index is a value an Add call returned. The bool result comes from the action.
-            return action.RemoveChargeTriggerComponent(index);
+            bool removed = action.RemoveChargeTriggerComponent(index);
+            if (removed)
+            {
+                // A refused removal keeps its index, so RemoveAllChargeTriggerComponents can
+                // report it and try again.
+                _ctcIndexes.Remove(index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除通过本组件添加的所有CTC
+        /// </summary>
+        /// <returns>全部移除返回true，仍有残留返回false</returns>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public bool RemoveAllChargeTriggerComponents()
+        {
+            // Works on a copy, because a removal can reach a Lua callback that removes another
+            // CTC. The newest CTC goes first.
+            int[] indexes = _ctcIndexes.ToArray();
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                RemoveChargeTriggerComponent(indexes[i]);
+            }
+            return _ctcIndexes.Count == 0;
         }
 
         /// <summary>
@@ -394,6 +459,8 @@
             // This overload is private, so scripts reach registration only through the public
             // LuaFunction overload above.
             action.RegisterChargeQuantityCallback(callback);
+            // Remembered so that UnregisterAllCallbacks works without the script's handle.
+            _chargeQuantityCallbacks.Add(callback);
         }
 
         /// <summary>
@@ -436,6 +503,8 @@
         private void RegisterInductChargeQuantityCallback(EventHandler<InductChargeQuantityEventArgs> callback)
         {
             action.RegisterInductChargeQuantityCallback(callback);
+            // Remembered so that UnregisterAllCallbacks works without the script's handle.
+            _inductChargeQuantityCallbacks.Add(callback);
         }
 
         /// <summary>
@@ -448,6 +517,7 @@
             // Takes the EventHandler that RegisterChargeQuantityCallback returned, not the
             // original Lua function.
             action.UnregisterChargeQuantityCallback(callback);
+            _chargeQuantityCallbacks.Remove(callback);
         }
 
         /// <summary>
@@ -459,6 +529,24 @@
         {
             // Takes the EventHandler returned by RegisterInductChargeQuantityCallback.
             action.UnregisterInductChargeQuantityCallback(callback);
+            _inductChargeQuantityCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// 卸下通过本组件注册的所有电荷量回调和CTC感应事件回调
+        /// </summary>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void UnregisterAllCallbacks()
+        {
+            // The single Unregister methods shrink the lists, so both loops run over copies.
+            foreach (EventHandler<ChargeQuantityEventArgs> callback in _chargeQuantityCallbacks.ToArray())
+            {
+                UnregisterChargeQuantityCallback(callback);
+            }
+            foreach (EventHandler<InductChargeQuantityEventArgs> callback in _inductChargeQuantityCallbacks.ToArray())
+            {
+                UnregisterInductChargeQuantityCallback(callback);
+            }
         }
 
         /// <summary>
@@ -547,6 +635,10 @@
             // The argument is named as an instance ID rather than a CTC index. It is forwarded
             // unchanged, and nothing is returned.
             action.Combine_CTC(beCombinedCTCInstanceID);
+            if (!_combinedCTCInstanceIDs.Contains(beCombinedCTCInstanceID))
+            {
+                _combinedCTCInstanceIDs.Add(beCombinedCTCInstanceID);
+            }
         }
 
         /// <summary>
@@ -559,6 +651,39 @@
             // No result is returned, so Lua cannot tell from this call whether a combination
             // existed.
             action.RemoveCombine_CTC(beCombinedCTCInstanceID);
+            _combinedCTCInstanceIDs.Remove(beCombinedCTCInstanceID);
+        }
+
+        /// <summary>
+        /// 分离通过本组件合并的所有CTC
+        /// </summary>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void RemoveAllCombine_CTC()
+        {
+            // RemoveCombine_CTC shrinks the list, so the loop runs over a copy.
+            foreach (int instanceID in _combinedCTCInstanceIDs.ToArray())
+            {
+                RemoveCombine_CTC(instanceID);
+            }
+        }
+
+        /// <summary>
+        /// 重置静电设置：卸下回调、分离合并、清空忽略列表、清除电荷并移除所有CTC。
+        /// 保留已绑定的实体和已创建的电荷组件，之后可直接重新添加CTC。
+        /// </summary>
+        /// <returns>CTC全部移除返回true，仍有残留返回false</returns>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public bool ResetChargeSetup()
+        {
+            // Callbacks go first, so scripts are not told about charge changes that the reset
+            // itself causes.
+            UnregisterAllCallbacks();
+            // Combinations are separated while the CTCs they belong to still exist.
+            RemoveAllCombine_CTC();
+            RemoveAllIgnoreInductObjTypes();
+            RemoveAllIgnoreInductCTCInstanceIDs();
+            ClearCharge();
+            return RemoveAllChargeTriggerComponents();
         }
 
 
